The constructor and the list parser in CommandSecurityLevelDescriptor repeat themselves. The missing-attribute check throws the same XmlException from two places, and it tests Name by value but Level through a separate flag. The two traces for unexpected content each spell out the same sentence and the same category.

Have each of these rules stated once, with both required attributes tracked in the same way, so that a later change to one cannot miss its twin. This is tidying only: parsed values, exceptions, trace texts, trace category and their order must all stay exactly as they are.

The constructor has two required attributes and two ways of remembering whether it has met them. For Name it writes the property and later asks whether the property is still null. For Level it writes the property and also sets foundLevelAttribute, because a uint starts at zero and Level="0" is a legal value. The existing comment explains this well, but the explanation is only needed because presence and value live in two separate variables.

That split carries on into the check after the loop. There is one if for Name and another for the flag, and both bodies throw an XmlException with the text "Missing required attribute(s)". The text is already written to cover either attribute or both, so nothing is gained from two statements. If someone improves the wording in one of them, the other probably stays behind, and a file without Level then reports differently from a file without Name.

The second repetition is in the tracing. An unexpected child node and an unexpected attribute each go through Trace.WriteLine around string.Format, with "SID Parser" as the category. The sentences have one shape as well: "Unexpected", the kind of thing, its name in parentheses, "in" some place, "in SID file." Only the kind, the name and the place differ.

For the attributes, I read both into locals that start as null: a string called name and a uint? called level. A nullable level holds presence and value together, so the flag has no job left, and both attributes follow one rule: null means not seen. The check becomes a single condition with a single throw, and the properties are assigned once after it, when both values are known to exist. It also means the properties are no longer used as scratch space while the loop is running.

I consider dropping the loop and fetching the two attributes by name from commandNode.Attributes. That looks shorter, but the loop is also what finds unexpected attributes, so it would have to stay in some form. It would also shift the order of events. Today a bad Level value throws from inside the loop, before anyone asks whether Name is present, and attributes ahead of it have already been traced. Keeping the loop and its if chain keeps that order without any special care.

I also leave the if chain as it is and do not turn it into a switch. Two names and a fallback read fine as they stand, and a switch would re-indent every branch without removing any repetition. Inside the branches only the assignment targets differ: name and level in place of Name and Level, with the flag gone. DecodeName and ToUInt32 are called on the same attribute values as now, so whatever they throw comes from the same point in the loop.

For the tracing, I add a private static method, TraceUnexpected, which takes the kind, the name and the location and owns both the sentence and the category. A narrower helper that accepts a finished message would share only the category and leave the sentence written out twice. The cost of my choice is that searching the source for the full message no longer finds it in one piece. I accept that, because the distinctive parts, such as "child node" and "CommandSecurityLevels", still stand at the call sites.

One detail in the attribute trace needs care. When the unexpected attribute comes before Name, there is no command name yet, and the present code substitutes string.Empty by hand. In the new form the location is "CommandSecurityLevelDescriptor " + name, and C# string concatenation treats null as an empty string, so the explicit conditional can go. The space after the descriptor word is part of the literal, which keeps the odd double space in that message. I keep the oddity on purpose, since the trace text is meant to stay identical.

Take a Command element with Comment="x", then Name="Set_x0020_Mode", then Level="0". Today the trace is "Unexpected attribute (Comment) in CommandSecurityLevelDescriptor  in SID file." with two spaces before the second "in", Name ends up as "Set Mode", Level is 0 and the flag is true, so nothing is thrown. With the new lines, name is null at the moment of the trace and gives the same text. Afterwards name is "Set Mode" and level is a uint? holding 0, which is not null, so the check passes and the properties get the same two values.

Now take an element with only Name="Reset". Today the first if passes, the flag is still false and the second if throws. In the new form name is "Reset" and level is null, so the combined condition is true and the same exception type leaves with the same text. With neither attribute present, the present code throws at the first if and never reaches the second; the new code throws once as well. An empty Name attribute still decodes to an empty string and passes, so the comment above the check remains accurate.

Brace characters in a name are worth a thought, because they mean something to string.Format. In the present code the command name is an argument and never part of the format string. In TraceUnexpected the format string is a fixed literal, and the location, including any command name, is passed as an argument. A name containing "{0}" is therefore printed as it stands, just as it is now. Passing the concatenated text as a format would have broken that.

For callers nothing moves. I know of two ways in: SecurityDescriptor passes a whole node to ParseCommandSecurityLevels, and SidDocument calls the constructor directly on a node. Both signatures stay as they are, and the new method is private. The direct use of the constructor is another reason to keep the required-attribute check there and not lift it into the list parser, where SidDocument would miss it.

Tests should pin what has to stay put. Level="0" must be accepted and a missing Level rejected, because that is the distinction the flag used to carry. A missing Name, a missing Level and both missing should each give an XmlException containing "Missing required attribute(s)". With a trace listener attached, an unexpected child node, an unexpected attribute before Name and one after Name should produce the exact sentences under "SID Parser". An element with no Name and a non-numeric Level should still raise a FormatException and not an XmlException, which fixes the order between conversion and check.

@@ -36,10 +36,7 @@
                     }
                     else
                     {
-                        Trace.WriteLine(
-                            string.Format(
-                                "Unexpected child node ({0}) in CommandSecurityLevels in SID file.",
-                                commandNode.Name), "SID Parser");
+                        TraceUnexpected("child node", commandNode.Name, "CommandSecurityLevels");
                     }
                 }
             }
@@ -59,9 +56,11 @@
         /// <param name="commandNode">The Xml node describing the command.</param>
         public CommandSecurityLevelDescriptor(XmlNode commandNode)
         {
-            // Level is a uint that defaults to zero, so its value alone can't tell a missing
-            // attribute from Level="0"; this flag records that it was present.
-            bool foundLevelAttribute = false;
+            // The attributes can come in any order and either can be missing, so both values stay
+            // null until their attribute is read. The level is nullable because a plain uint
+            // couldn't tell a missing attribute from Level="0".
+            string name = null;
+            uint? level = null;
             
             foreach (XmlNode attributeNode in commandNode.Attributes)
             {
@@ -69,36 +68,32 @@
                 if (attributeNode.Name.Equals("Name"))
                 {
                     // Escaped names are decoded, e.g. "Set_x0020_Mode" becomes "Set Mode".
-                    Name = XmlConvert.DecodeName(attributeNode.Value);
+                    name = XmlConvert.DecodeName(attributeNode.Value);
                 }
                 // Security Level
                 else if (attributeNode.Name.Equals("Level"))
                 {
-                    Level = XmlConvert.ToUInt32(attributeNode.Value);
-                    foundLevelAttribute = true;
+                    level = XmlConvert.ToUInt32(attributeNode.Value);
                 }
                 else
                 {
-                    // Name is still null here when the unexpected attribute comes before Name, so
-                    // an empty string is used in the message.
-                    Trace.WriteLine(
-                        string.Format(
-                            "Unexpected attribute ({0}) in CommandSecurityLevelDescriptor {1} in SID file.", 
-                            attributeNode.Name, 
-                            Name == null ? string.Empty : Name),
-                        "SID Parser");
+                    // The name is still null here when the unexpected attribute comes before Name;
+                    // the concatenation treats it as an empty string.
+                    TraceUnexpected(
+                        "attribute",
+                        attributeNode.Name,
+                        "CommandSecurityLevelDescriptor " + name);
                 }
             }
             // An empty Name attribute decodes to an empty string, not null, so it passes this
             // check.
-            if (Name == null)
+            if (name == null || level == null)
             {
                 throw new XmlException("Missing required attribute(s)");
             }
-            if (!foundLevelAttribute)
-            {
-                throw new XmlException("Missing required attribute(s)");
-            }
+
+            Name = name;
+            Level = level.Value;
         }
         #endregion
 
@@ -116,6 +111,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a part of the SID file that the parser does not know and otherwise ignores.
+        /// </summary>
+        /// <param name="kind">What was found, e.g. "attribute".</param>
+        /// <param name="nodeName">The name of the unexpected node.</param>
+        /// <param name="location">Where in the SID file it was found.</param>
+        private static void TraceUnexpected(string kind, string nodeName, string location)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "Unexpected {0} ({1}) in {2} in SID file.",
+                    kind,
+                    nodeName,
+                    location),
+                "SID Parser");
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
